Collision damage to the tank treats front and rear hits alike and almost ignores side hits, and none of this can be tuned. Let designers set how much front, side and rear hits count, so the tank can have weak spots. Untouched tanks must take the damage they take today.

For each contact, the damage sum takes the cosine between the car's backward direction and the direction to the contact, squares it, and multiplies impact strength and the other body's mass by the result. Squaring discards the sign, which is the only thing separating a rear hit from a frontal one, and it drives a broadside hit to nearly zero. The public damage settings bound how much one hit may cost, but nothing describes where the tank is strong or weak.

I want three public weights next to those bounds, for front, side and rear. The sign has to be read before squaring, to choose the front or rear weight. The squared cosine then blends that weight with the side weight. I prefer this to sorting hits into sectors by angle, because sectors would make damage jump at their borders. Here both ends fade into the same side weight at a cosine of zero, so it does not matter which end is chosen there.

Take an impact of 20 against a mass of 1500, which is 30000 raw at full weight. At a cosine of 0.5 the present formula gives 7500 whether the hit is on the front or the rear, and at a cosine of 0 it gives 0. With defaults of 1 for front and rear and 0 for side, the blend reduces to the squared cosine, so these figures stay. With front 0.5, side 0.2 and rear 1.5, the same 0.5 cosine gives 8250 in front and 15750 behind, and a pure side hit gives 6000.

The weights act on raw damage, so a weight of 0 probably still costs minDamagePerHit once the clamp applies; that is worth stating beside the fields. Explosion damage reaches the tank through CrashByExplosion as a plain amount without a direction, so the weights should leave it alone. A test should pin the default results, then a front, a side and a rear contact with three distinct weights, using impacts large enough to clear the minimum and small enough to stay below the maximum.

@@ -23,6 +23,13 @@
     public float engineHitpoints = 50000;
     public float maxDamagePerHit = 10000;
     public float minDamagePerHit = 300;
+    /// <summary>
+    /// How much collision damage counts by the side of the tank that is hit. 1 counts fully and 0
+    /// not at all; angles in between blend. Applied to raw damage, so minDamagePerHit still holds.
+    /// </summary>
+    public float frontHitWeight = 1f;
+    public float sideHitWeight = 0f;
+    public float rearHitWeight = 1f;
     /// <summary>
     /// Scales raw damage before clamping; a raw 500000 becomes 2000.
     /// </summary>
@@ -275,10 +282,13 @@
             backDir.Normalize();
 
             var dot = Vector3.Dot(backDir, hitDirection);
+            // The sign of the cosine tells rear from front, so it is read before squaring drops it.
+            var facingWeight = dot > 0f ? rearHitWeight : frontHitWeight;
             // Squaring the cosine weights hits by how directly they come from behind or ahead.
-            // Straight on counts fully, and a hit from the side counts almost nothing.
+            // Straight on counts by the weight of that end, and the remainder by sideHitWeight.
             dot *= dot;
-            damage += Mathf.Abs(curDmg * dot * otherMass);
+            var directionWeight = facingWeight * dot + sideHitWeight * (1f - dot);
+            damage += Mathf.Abs(curDmg * directionWeight * otherMass);
         }
 
         ApplyEngineDamage(damage);
